Exported log files can come out malformed. Each entry is meant to be one tab-separated row under a six-column header. But the table name and message are written exactly as stored. A message with a line break, such as a multi-line exception text, spills onto extra lines that look like broken rows. A tab inside a table name or message shifts the remaining values into the wrong columns. The export should always give exactly one row per entry with the header's six columns, whatever text the entries carry, so that spreadsheets and scripts can read the file reliably.

ExportLogsAsync builds the file in a StringBuilder. It writes a header line with six tab-separated column names: Time, Table, Status, Rows, Duration and Message. Then it appends one line per stored entry through a single interpolated string. The time is formatted to the second. Status, RowsCopied and Duration come from an enum, a count and a duration value, so they cannot produce a tab or a line break. TableName and Message are free text and go into the line unchanged. That is the weak spot: the file's structure depends on those two strings holding no tab, carriage return or line feed, and nothing checks for that.

Messages are the likeliest source of trouble. The service itself writes entries whose message is "Failed to export logs: " or "Failed to open log folder: " followed by ex.Message. Exception messages from the file system and from database drivers often span several lines. Messages built by the synchronisation code probably pass exception text along the same way. Take an entry whose Message is "Timeout\r\nat batch 3". Today it produces a row ending in "Timeout" and then a separate line "at batch 3". A reader of the file sees that as a second record with one column. Take a TableName of "dbo.Orders\tarchive". Today that row has seven fields: Status lands under Rows, Rows under Duration, and so on. Because Message is the last column, a tab there adds a trailing seventh field, which most TSV readers reject or misalign.

The fix belongs at the point where the two text fields are written. The stored entries should stay untouched. GetLogs hands out the same entry objects, and callers should keep seeing the exact text that was logged, so changing the text inside Log would be wrong. I will add a small private static helper that takes a field value and returns a version safe for one TSV cell. The loop will then call it for TableName and Message. The other fields keep their current formatting, so rows for ordinary entries come out byte for byte the same as today.

One option is a reversible escape, writing a tab as backslash-t and a newline as backslash-n. That keeps the information, but it only works if backslashes are escaped too. Otherwise a message that already contains "\n" as two characters could not be told apart from an escaped newline. Escaping backslashes would double every one in every Windows path inside an error message, and those appear in nearly every file-system failure. Existing exports full of paths would read differently for no gain. Quoting fields CSV-style is not standard for TSV and would change every row. So I will replace each tab, carriage return and line feed with a single space. The row keeps its shape, the text stays readable, and entries without those characters are unaffected.

A Windows line break is two characters. Turning each into a space would give a double space for every CRLF, which is harmless but untidy. So the helper treats a carriage return followed by a line feed as one break and emits one space. A lone carriage return or a lone line feed also becomes one space. Tabs become one space each. Under the new code, "Timeout\r\nat batch 3" is written as "Timeout at batch 3", and "dbo.Orders\tarchive" as "dbo.Orders archive". Each row then holds exactly six fields, matching the header.

Null handling has to match the current behaviour. Interpolating a null string into the line gives an empty field, and an error entry created in the catch block probably has no table name. The helper will return string.Empty for null or empty input, so those rows still show an empty Table column. For non-empty input it walks the characters once into a StringBuilder sized to the input. No new import is needed because System.Text is already in use. The parameter is declared as a nullable string, since TableName is probably nullable in the model.

I considered stripping other control characters or Unicode line separators. Tab, CR and LF are the characters that break the TSV structure for common readers and for a plain line split. Anything beyond that would change text for no structural reason, so I leave it alone.

Some things do not change. The header line, the column order, the time format, the ordering of entries and the error path stay as they are. A failure in WriteAllTextAsync is still caught and recorded as an Error entry with the same message prefix. That entry still goes into the same list and shows up in the next export, where its own message now passes through the helper too. The per-line comment in the loop and the file's opening comment both describe the export, so I will reword them to say that tabs and line breaks inside the table name or message are written as spaces.

Callers notice no difference in the API. Log, GetLogs, ClearLogs, ExportLogsAsync, GetLogFolderPath and OpenLogFolder keep their signatures and behaviour. GetLogs still returns the original text. The service is registered as a singleton and constructed directly in tests, and neither use depends on how the file is laid out.

A test should log an entry whose Message contains "\r\n" and a tab, and whose TableName contains a tab. It should export to the log folder, read the file back, and assert that there are exactly two lines, the header plus one row. That row should split on tabs into six parts, with the message column equal to the text with spaces in place of the tab and the line break. A second check should confirm that GetLogs still returns the original, unsanitised Message, so the stored entry stays untouched.

@@ -1,8 +1,10 @@
 /*
  * Keeps transfer log entries in an in-memory list for the life of the instance. It can write them
  * out as a tab-separated text file or open the log folder in the system shell. Entries are not
- * saved automatically; only ExportLogsAsync writes them. Failures while exporting or opening the
- * folder are recorded as error entries instead of being thrown.
+ * saved automatically; only ExportLogsAsync writes them. Tabs and line breaks inside an entry's
+ * table name or message are written as spaces, so every entry stays one row with the header's
+ * columns. Failures while exporting or opening the folder are recorded as error entries instead of
+ * being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +55,11 @@
             foreach (var log in _logs)
             {
                 // Each entry becomes one line below the header, with its time formatted to the
-                // second.
-                sb.AppendLine($"{log.Time:yyyy-MM-dd HH:mm:ss}\t{log.TableName}\t{log.Status}\t{log.RowsCopied}\t{log.Duration}\t{log.Message}");
+                // second. The free-text fields are sanitised so that a tab or line break inside
+                // them cannot add columns or split the entry over several lines.
+                var tableName = SanitizeField(log.TableName);
+                var message = SanitizeField(log.Message);
+                sb.AppendLine($"{log.Time:yyyy-MM-dd HH:mm:ss}\t{tableName}\t{log.Status}\t{log.RowsCopied}\t{log.Duration}\t{message}");
             }
             
             await File.WriteAllTextAsync(filePath, sb.ToString());
@@ -64,6 +69,41 @@
             // The error goes into the same list, so the next export includes it.
             Log(new LogEntry { Status = LogStatus.Error, Message = "Failed to export logs: " + ex.Message });
         }
+    }
+
+    /// <summary>
+    /// Makes a text value safe for a single tab-separated cell. Tabs, carriage returns and line
+    /// feeds become one space each, and a carriage return followed by a line feed counts as one
+    /// break. A null value becomes an empty field, as it did when interpolated directly.
+    /// </summary>
+    private static string SanitizeField(string? value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return string.Empty;
+        }
+
+        var sb = new StringBuilder(value.Length);
+        for (var i = 0; i < value.Length; i++)
+        {
+            var c = value[i];
+            if (c == '\r' && i + 1 < value.Length && value[i + 1] == '\n')
+            {
+                // A Windows line break is one break, not two.
+                i++;
+                sb.Append(' ');
+            }
+            else if (c == '\t' || c == '\r' || c == '\n')
+            {
+                sb.Append(' ');
+            }
+            else
+            {
+                sb.Append(c);
+            }
+        }
+
+        return sb.ToString();
     }
 
     public string GetLogFolderPath() => _logFolder;
